When a report layout has two or more detail fields drawing on the same table column, only one of them gets a value. The others are silently left unassigned in every record, so a layout that shows an amount in two places prints it in only one. Filling from a table or from a view should give a value to every field that matches a column, by the same matching rule as today. Layouts with one field per column must come out as they do now. Both ways of filling should share one matching rule so they cannot drift apart.

Both `FillRecordToReport` overloads build `fieldDict`, a dictionary from the lower-cased column name to a single `IGRField`. They walk the report's recordset fields, work out the name each one wants, and store the field under that name if a column has it. The shape of that dictionary is the whole problem: one column can hold only one field.

The cause is the assignment `fieldDict[fieldName] = field`. When a second field resolves to a column that is already taken, it replaces the first without any sign. The comment in the `DataTable` overload even says so: the last one in field order is kept. Nothing afterwards remembers the field that was displaced, so the row loop never touches it.

A small case makes it concrete. Take a table with columns `Amount` and `Qty` and one row holding 12.5 and 3. The report has a field `Amount` with no database field name, then a field `AmountCopy` whose `DBFieldName` is `Amount`, then a field `Qty`. Today the key `amount` first points to `Amount` and then to `AmountCopy`. The record gets 12.5 in `AmountCopy` and 3 in `Qty`, while `Amount` is never assigned.

With the new matching, the same layout yields three pairs: the `Amount` column with field `Amount`, the `Amount` column with `AmountCopy`, and the `Qty` column with `Qty`. The row loop goes through the pairs, so both amount fields receive 12.5 and `Qty` receives 3. Swapping the two amount fields in the layout no longer matters, whereas today it decides which of them stays unassigned.

The most direct repair would keep the dictionary and make its value a list of fields. That works, but it needs a list created per column, the pass that collects and removes unmatched columns would have to test for empty lists, and the row loop would gain another level of nesting. I prefer to turn the lookup round. A field wants at most one column, while a column may serve many fields, so the natural dictionary is from name to `DataColumn`, and the result is a flat list of column and field pairs.

Turning it round also makes the clean-up pass unnecessary. Today unmatched columns start with a null field and have to be gathered into `removeColumns` and then deleted from the dictionary. With pairs built from the field side, a column nobody asks for simply never enters the list, and a field without a column is skipped at the same point.

The matching code stands twice, once per overload, and the two copies follow the same steps. Fixing the rule in both places would leave two copies to keep in step, which is exactly how one kind of source could start to behave differently from the other. I put the rule in one private method, `MatchFieldsToColumns`, which takes the report and a `DataTable`. The `DataView` overload passes `dataView.Table`, whose columns it already uses for matching.

I do not merge the row loops as well. The table overload reads `row[column]` from a `DataRow`, while the view overload reads `rowView[column.ColumnName]` from a `DataRowView`. Reading through `rowView.Row` would look tidier, but a view can expose a particular row version through its row state filter, and the `DataRowView` indexer respects that. Handing the underlying row to a shared routine could change which value prints, so each overload keeps its own read and its own `Append` and `Post`.

The name rule itself must stay exactly as it is. The field's own name is lower-cased first, and a non-null `DBFieldName` then replaces it. A field whose database name matches no column does not fall back to its own name today, and it will not afterwards either. Adding a fallback would fill fields that a layout leaves out now, and that is a separate question from the one I am answering.

Two columns that differ only in letter case are another case to preserve. The present dictionary is filled with `Add`, so a table with both `Code` and `code` throws before any record is appended. I keep `Add` for the column dictionary, since writing through the indexer would quietly let one column win and hide an ambiguous table. The matching call also stays where the old mapping code stands, ahead of the row loops, so the failure still comes before the first record.

One detail does shift: within a record, fields are now assigned in report field order instead of table column order. Every assignment still falls between `Append` and `Post`, and each field is written once per record from its own column, so the posted values do not depend on that order. The row loop also stops lower-casing every column name for every row, which is a small gain on wide tables but not the reason for the work.

The visible consequence is that fields left unassigned until now will print. That is the aim, but a layout might contain a forgotten second field on the same column, and it will begin to show a value. It is also possible that such a field has a type that does not suit the column, in which case the library probably has to convert the value or reject it. I see no sound way to guess which duplicates are intended, and a field that names a column has a fair claim to its value.

Both public signatures stay as they are, so code that fills a report from a table or a view needs no change. The header comment describes a mapping from each column to one field, which becomes false, so it has to describe pairing from the field side and say that several fields may share a column. The summary on the table overload should promise every matching field, and the view overload deserves a summary of its own, including that repeated `billId` values are made unique in the underlying table first.

A test should use a layout with two fields on one column, one matched by its own name and one by `DBFieldName`, and check that both hold the row's value for a table and for a view. It should also pin down that a field with no matching column remains unassigned, that a column no field wants causes no failure, and that columns differing only in case still throw with no record appended. A view with a filter and a descending sort is worth including, to confirm that only its visible rows become records and in its order.

@@ -1,9 +1,9 @@
 /*
  * Fills a Grid++Report detail recordset from ADO.NET data, and converts colours between
  * System.Drawing form and the packed OLE integer the report library uses. Both FillRecordToReport
- * overloads first map each lower-cased table column name to the report field that matches it. A
- * field matches by its database field name, or by its own name when it has none. Columns with no
- * match are dropped, and then one recordset record is appended and posted per data row. The
+ * overloads first pair every report field with the table column of the same name, ignoring case. A
+ * field matches by its database field name, or by its own name when it has none, and several fields
+ * may share one column. Then one recordset record is appended and posted per data row. The
  * DataView overload first rewrites repeated billId values in the underlying table.
  * RegisterGridppReport registers the library with a key and shows a warning if that fails.
  */
@@ -35,51 +35,12 @@
         }
 
         /// <summary>
-        /// Copies every table row into the report's detail recordset in table order, assigning only
-        /// the fields that match a column; report fields with no matching column are not assigned.
+        /// Copies every table row into the report's detail recordset in table order, assigning every
+        /// field that matches a column; report fields with no matching column are not assigned.
         /// </summary>
         public static void FillRecordToReport(IGridppReport Report, DataTable datatable)
         {
-            Dictionary<string, IGRField> fieldDict = new Dictionary<string, IGRField>();
-
-            foreach (DataColumn column in datatable.Columns)
-            {
-                // Keys are lower-cased, so Dictionary.Add throws if two columns differ only in
-                // letter case.
-                fieldDict.Add(column.ColumnName.ToLower(), null);
-            }
-
-            foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
-            {
-                string fieldName = field.Name.ToLower();
-                // The database field name takes precedence over the field's own name; if several
-                // report fields resolve to the same column, the last one in field order is kept.
-                if (field.DBFieldName != null)
-                {
-                    fieldName = field.DBFieldName.ToLower();
-                }
-
-                if (fieldDict.ContainsKey(fieldName))
-                {
-                    fieldDict[fieldName] = field;
-                }
-            }
-
-            // Unmatched columns are gathered first and removed afterwards, because a Dictionary
-            // cannot be changed while it is being enumerated.
-            List<string> removeColumns = new List<string>();
-            foreach (KeyValuePair<string, IGRField> keyValuePair in fieldDict)
-            {
-                if (keyValuePair.Value == null)
-                {
-                    removeColumns.Add(keyValuePair.Key);
-                }
-            }
-
-            foreach (string key in removeColumns)
-            {
-                fieldDict.Remove(key);
-            }
+            List<KeyValuePair<DataColumn, IGRField>> fieldMatches = MatchFieldsToColumns(Report, datatable);
 
             foreach (DataRow row in datatable.Rows)
             {
@@ -88,14 +49,10 @@
                 // and Post commits it.
                 Report.DetailGrid.Recordset.Append();
 
-                foreach (DataColumn column in datatable.Columns)
+                foreach (KeyValuePair<DataColumn, IGRField> match in fieldMatches)
                 {
-                    string columnName = column.ColumnName.ToLower();
-
-                    if (fieldDict.ContainsKey(columnName))
-                    {
-                        fieldDict[columnName].Value = row[column];
-                    }
+                    IGRField field = match.Value;
+                    field.Value = row[match.Key];
                 }
 
                 Report.DetailGrid.Recordset.Post();
@@ -104,6 +61,11 @@
 
         }
 
+        /// <summary>
+        /// Copies the rows the view shows into the report's detail recordset in view order, assigning
+        /// every field that matches a column of the underlying table. Repeated billId values are first
+        /// made unique in that table.
+        /// </summary>
         public static void FillRecordToReport(IGridppReport Report, DataView dataView)
         {
             // The billId renumbering works on the underlying table, but records are read through
@@ -139,39 +101,7 @@
             }
 
             //找到与报表字段相对应的列
-            Dictionary<string, IGRField> fieldDict = new Dictionary<string, IGRField>();
-            foreach (DataColumn column in dataView.Table.Columns)
-            {
-                fieldDict.Add(column.ColumnName.ToLower(), null);
-            }
-
-            foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
-            {
-                string fieldName = field.Name.ToLower();
-                if (field.DBFieldName != null)
-                {
-                    fieldName = field.DBFieldName.ToLower();
-                }
-
-                if (fieldDict.ContainsKey(fieldName))
-                {
-                    fieldDict[fieldName] = field;
-                }
-            }
-
-            List<string> removeColumns = new List<string>();
-            foreach (KeyValuePair<string, IGRField> keyValuePair in fieldDict)
-            {
-                if (keyValuePair.Value == null)
-                {
-                    removeColumns.Add(keyValuePair.Key);
-                }
-            }
-
-            foreach (string key in removeColumns)
-            {
-                fieldDict.Remove(key);
-            }
+            List<KeyValuePair<DataColumn, IGRField>> fieldMatches = MatchFieldsToColumns(Report, dataView.Table);
 
             //生成记录集
             foreach (DataRowView rowView in dataView)
@@ -180,18 +110,49 @@
                 // columns and posted.
                 Report.DetailGrid.Recordset.Append();
 
-                foreach (DataColumn column in dataView.Table.Columns)
+                foreach (KeyValuePair<DataColumn, IGRField> match in fieldMatches)
                 {
-                    string columnName = column.ColumnName.ToLower();
-
-                    if (fieldDict.ContainsKey(columnName))
-                    {
-                        fieldDict[columnName].Value = rowView[column.ColumnName];
-                    }
+                    IGRField field = match.Value;
+                    field.Value = rowView[match.Key.ColumnName];
                 }
 
                 Report.DetailGrid.Recordset.Post();
             }
+        }
+
+        /// <summary>
+        /// Pairs each report field with the table column it takes its value from, in report field
+        /// order. Several fields may be paired with the same column; a field with no matching column
+        /// is left out, and so is a column that no field asks for.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, IGRField>> MatchFieldsToColumns(IGridppReport Report, DataTable datatable)
+        {
+            Dictionary<string, DataColumn> columnDict = new Dictionary<string, DataColumn>();
+            foreach (DataColumn column in datatable.Columns)
+            {
+                // Keys are lower-cased, so Dictionary.Add throws if two columns differ only in
+                // letter case.
+                columnDict.Add(column.ColumnName.ToLower(), column);
+            }
+
+            List<KeyValuePair<DataColumn, IGRField>> fieldMatches = new List<KeyValuePair<DataColumn, IGRField>>();
+            foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
+            {
+                string fieldName = field.Name.ToLower();
+                // The database field name takes precedence over the field's own name.
+                if (field.DBFieldName != null)
+                {
+                    fieldName = field.DBFieldName.ToLower();
+                }
+
+                DataColumn matchedColumn;
+                if (columnDict.TryGetValue(fieldName, out matchedColumn))
+                {
+                    fieldMatches.Add(new KeyValuePair<DataColumn, IGRField>(matchedColumn, field));
+                }
+            }
+
+            return fieldMatches;
         }
 
         /// <summary>
